Every assembly that uses one of our backend endpoint paths carries its own copy of the text, taken when it was built. If a path is corrected and only this library is replaced, callers that were not rebuilt silently keep requesting the old address. A corrected path should reach every caller once the updated library is in place. Member names and current path values must stay exactly as they are. It is acceptable that dependents need one last rebuild to benefit, and that the paths can no longer be used where C# demands a compile-time constant.

All sixteen paths in WebApiUrl are declared public const string. For a public member of a library that has a well-known consequence: the compiler does not emit a reference to the field in the calling assembly, it writes the literal there. The class comment says so itself and concludes that every assembly referring to a changed path must be rebuilt. So the weakness is known, but it is left to whoever ships the update to remember it.

The trouble is that nothing fails visibly when that rule is forgotten. The library loads, the names still match, and the caller simply sends its request to the address it was built with. Someone who inspects the updated library sees the right path and has no hint that another assembly holds an older one. An endpoint address is exactly the kind of value that can change over the life of a program, unlike a mathematical constant, so const is the wrong promise to make here.

Take QueryOSSInfo, which is "Common/api/services/app/SampleData/QueryOSSInfo" today. Suppose a later version of this library changes the last segment to QueryOSSInfoV2. Under the present declaration, a caller compiled earlier and not rebuilt still asks for the path ending in QueryOSSInfo, because that text sits in its own code. With a static readonly field, the same caller, built once against the new form, loads the field from whichever version of this library is present and asks for the path ending in QueryOSSInfoV2.

Without any path change the two forms give the same answer. GetUserInfoForPC is "privilege/api/services/app/Account/GetUserInfoForPC" before and after, and the same holds for the other fifteen. I am deliberately leaving the values alone, including the mix of "Product" and "product" in the first segment. Whether the server treats those two spellings as equal is a question about the server, and normalising them here would change what goes over the wire for a reason unrelated to this problem.

I considered static get-only properties, which would also be resolved at run time. They would work, but they turn fields into another kind of member for no gain, since nothing here is computed. A static readonly field keeps each declaration on one line, keeps the name and type, and cannot be reassigned by ordinary code. Moving the paths into a configuration file would go further than the problem requires and would add a way to fail at startup.

Source compatibility is mostly straightforward. The template download code passes WPFDowanloadDataList to a Post call, and the template upload code passes QueryOSSInfo to a Request call and SubmitMySampleData to another Post call. All three are ordinary method arguments of type string, so they compile unchanged and receive the same text. Those callers probably live in an assembly of their own, which is just the situation in which the copied literal goes stale.

What does stop compiling is any use where the language insists on a constant: an attribute argument, a case label, the default value of an optional parameter, or another const built from one of these paths. I expect few or none, since a path is normally just handed to a request call, but a full build of the solution has to confirm it. Such a failure is at least loud and happens at build time, which is a better trade than a wrong address in the field. Reflection code that asks for the raw constant value would be affected too, though that seems unlikely.

The transition needs one more rebuild. An assembly already compiled against the const form contains the literal and no reference to the field, so it goes on working with the old text but gains nothing until it is compiled again. After that it follows the library. This means the new form can be rolled out without breaking anything that is already built, and it should simply ship together with rebuilt dependents the first time.

There is a second effect worth recording. Because callers will hold a real reference to the field, renaming or deleting a member later makes an assembly that was not rebuilt fail with a missing field error when it reaches that code, whereas today it would not notice. I therefore want the comment on the class to warn against both renaming a member in use and going back to const. Without that warning, the declarations look like an oversight that a tidy-minded colleague or an analyser suggestion might reverse. The existing summary becomes false in any case and has to be rewritten.

All sixteen members should move together. If only the sample data paths changed, the class would follow two deployment rules at once, and nobody could tell from a call which one applied. Initialisation brings no new risk: every initialiser is a plain string literal, none depends on another, and the runtime sets the fields before any of them is first read, so a caller cannot observe a null path.

A useful test pins two things. First, a reflection check over the public static fields of WebApiUrl should assert that each one is init-only and not literal, so a new path added as const is caught. Second, a table of the sixteen names with their exact strings, compared with case sensitivity, should show that no address has shifted. The cross-assembly behaviour itself follows from the language rules and would need two separately built libraries to demonstrate, which I think is more machinery than this deserves.

@@ -8,10 +8,17 @@
 namespace Miverio.IA.WebApiClient
 {
     /// <summary>
-    /// Every member is a const string, so the compiler copies each value into any assembly that
-    /// uses it. If a path changes, every assembly that refers to it must be rebuilt to pick up the
-    /// new value.
+    /// Every member is a static readonly string, so an assembly that uses a path reads it from this
+    /// assembly at run time. If a path changes, replacing this assembly is enough; the assemblies
+    /// that refer to it do not have to be rebuilt.
     /// </summary>
+    /// <remarks>
+    /// Do not turn the members into const: the compiler would copy each value into the calling
+    /// assemblies, and those would keep the old path until they are rebuilt. Do not rename or
+    /// remove a member while assemblies built against it are still in use, because they look the
+    /// field up by name. The members cannot serve where C# requires a compile-time constant, such
+    /// as an attribute argument, a case label or the default value of a parameter.
+    /// </remarks>
     public static class WebApiUrl
     {
         #region 用户/会员
@@ -19,17 +26,17 @@
         /// <summary>
         /// 通过登录token获取到当前登录用户信息(PC客户端)
         /// </summary>
-        public const string GetUserInfoForPC = "privilege/api/services/app/Account/GetUserInfoForPC";
+        public static readonly string GetUserInfoForPC = "privilege/api/services/app/Account/GetUserInfoForPC";
 
         /// <summary>
         /// 刷新token
         /// </summary>
-        public const string RefreshLoginStatue = "privilege/api/services/app/Account/RefreshLoginStatue";
+        public static readonly string RefreshLoginStatue = "privilege/api/services/app/Account/RefreshLoginStatue";
 
         /// <summary>
         /// 获取用户头像信息
         /// </summary>
-        public const string GetUserPicInfo = "privilege/api/services/app/Account/GetUserPicInfo";
+        public static readonly string GetUserPicInfo = "privilege/api/services/app/Account/GetUserPicInfo";
         #endregion
 
         #region 产品
@@ -37,37 +44,37 @@
         /// <summary>
         /// 获取激活码
         /// </summary>
-        public const string GetActiveCode = "Product/api/services/app/Product/GetActiveCode";
+        public static readonly string GetActiveCode = "Product/api/services/app/Product/GetActiveCode";
 
         /// <summary>
         /// 更新设备最近登录时间
         /// </summary>
-        public const string UpdateMachineLoginTime = "Product/api/services/app/Product/UpdateMachineLoginTime";
+        public static readonly string UpdateMachineLoginTime = "Product/api/services/app/Product/UpdateMachineLoginTime";
 
         /// <summary>
         /// 获取维度列表
         /// </summary>
-        public const string GetProductDimensionList = "product/api/services/app/Product/GetProductDimensionList";
+        public static readonly string GetProductDimensionList = "product/api/services/app/Product/GetProductDimensionList";
 
         /// <summary>
         /// 使用激活码换取维度
         /// </summary>
-        public const string ActiveByExchangeCode = "product/api/services/app/Product/ActiveByExchangeCode";
+        public static readonly string ActiveByExchangeCode = "product/api/services/app/Product/ActiveByExchangeCode";
 
         /// <summary>
         /// 登出
         /// </summary>
-        public const string RemoveBindingMachine = "product/api/services/app/Machine/RemoveBindingMachine";
+        public static readonly string RemoveBindingMachine = "product/api/services/app/Machine/RemoveBindingMachine";
 
         /// <summary>
         /// 验证软件升级信息
         /// </summary>
-        public const string GetCurrentVersion = "Product/api/services/app/Product/GetCurrentVersion";
+        public static readonly string GetCurrentVersion = "Product/api/services/app/Product/GetCurrentVersion";
 
         /// <summary>
         /// 记录客户端访问信息
         /// </summary>
-        public const string RecordClientInfo = "Common/api/services/app/ClientStatistics/RecordClientInfo";
+        public static readonly string RecordClientInfo = "Common/api/services/app/ClientStatistics/RecordClientInfo";
 
         #endregion
 
@@ -76,32 +83,32 @@
         /// <summary>
         /// 获取样例数据可用数量
         /// </summary>
-        public const string WPFDowanloadbaleQuantity = "Common/api/services/app/TemplateData/WPFDowanloadbaleQuantity";
+        public static readonly string WPFDowanloadbaleQuantity = "Common/api/services/app/TemplateData/WPFDowanloadbaleQuantity";
 
         /// <summary>
         /// 样例数据查询、申请 
         /// </summary>
-        public const string WPFDowanloadDataList = "Common/api/services/app/TemplateData/WPFDowanloadDataList";
+        public static readonly string WPFDowanloadDataList = "Common/api/services/app/TemplateData/WPFDowanloadDataList";
 
         /// <summary>
         /// 获取申请进度
         /// </summary>
-        public const string MySampleDataProgress = "Common/api/services/app/SampleData/MySampleDataProgress";
+        public static readonly string MySampleDataProgress = "Common/api/services/app/SampleData/MySampleDataProgress";
 
         /// <summary>
         /// 32回调结果
         /// </summary>
-        public const string CallBackMySampleDataState = "Common/api/services/app/SampleData/CallBackMySampleDataState";
+        public static readonly string CallBackMySampleDataState = "Common/api/services/app/SampleData/CallBackMySampleDataState";
 
         /// <summary>
         /// 32需求提交后获取oss鉴权信息
         /// </summary>
-        public const string QueryOSSInfo = "Common/api/services/app/SampleData/QueryOSSInfo";
+        public static readonly string QueryOSSInfo = "Common/api/services/app/SampleData/QueryOSSInfo";
 
         /// <summary>
         /// 模块提交32
         /// </summary>
-        public const string SubmitMySampleData = "Common/api/services/app/SampleData/SubmitMySampleData";
+        public static readonly string SubmitMySampleData = "Common/api/services/app/SampleData/SubmitMySampleData";
         #endregion
     }
 }
